The CW scan test only ever runs one setup: the carrier at 935.2 MHz comes first in the frequency table, the noise-only 1000 MHz channel second, and the rate is fixed at 20000 per 1000 s. A mix-up of channel order, or a rate that is always reported as 20000, could slip through. Please also cover a scan with the two channels in the opposite order, at 10000 per 1000 s and with no channel filter, checking powers in several results and the frequencies and rate read back. The existing scan must keep its present setup and checks.

The Channels helper builds the settings for the scan from a list of centre frequencies, but it decides the measurement rate itself: dwMeasRatePer1000Sec is always 20000. The only thing a caller can vary is the frequencies. The existing test passes 935.2e6 and then 1000e6, and at the end it expects 20000 back. So the rate that is read back is only ever compared with one number, and that number sits in the helper, away from the assertion that depends on it.

The order of the table has the same weakness. The comment above the call says that 935.2 MHz carries a -52 dBm carrier and 1000 MHz only noise, so the strong channel is always index 0 and the weak one always index 1. If the powers were tied to a position instead of to the frequency configured there, this arrangement would probably still look right. Swapping the two entries is the cheapest way to tell the cases apart, because both frequencies are already known to the test.

I want the rate to be something the caller states, so I make it the first parameter of Channels, ahead of the params array of frequencies. A default value would be awkward next to params, and a second overload would leave the fixed 20000 hidden in one of them. With a leading uint, a call that forgets the rate and starts with 935.2e6 does not compile, since a double does not convert implicitly to uint. That is a useful guard against a frequency being taken for a rate. The helper is private to the class, so only the call in this class has to follow.

With concrete values: today Channels(935.2e6, 1000e6) gives dwMeasRatePer1000Sec 20000, dwCount 2 and 935.2e6 at index 0. Afterwards Channels(20000, 935.2e6, 1000e6) gives exactly the same settings, so the existing scan is configured as before and its final comparison with 20000u still fits. The new call Channels(10000, 1000e6, 935.2e6) gives a rate of 10000, again two entries, but with 1000e6 at index 0 and 935.2e6 at index 1. The present helper has no way to express that rate.

The swapped scan goes into a test of its own rather than into a parameterised version of the existing one. The existing read-back expects channel 1 to point at filter 0 and expects a single filter with 25000 Hz spacing. With the channels swapped, that filter would land on the carrier, and the expected power would then also depend on what the filter does to it. Leaving the filter out keeps the new test about order and rate, and it covers the plain unfiltered setup as well. I keep the fixed SMALL attenuation so that the attenuation setting is not another difference between the two scans.

Timing needs a thought, because the rate is halved. At 10000 per 1000 s there are ten measurements a second, so three results take roughly a third of a second, well inside a wait of 5000 ms. I check all three results and not only the first, since a channel mix-up that starts after the first result would otherwise go unnoticed. In each one the channel indices must be 0 and 1, the power at index 0 must lie between -120 and -100 dBm, and the power at index 1 between -54 and -50 dBm.

The settings read back then have to show 1000e6 before 935.2e6 and a rate of 10000. A rate stuck at 20000 fails there, and so does a table that is returned sorted or in the order of the other scan. Together with the existing comparison, two different rates are pinned down instead of one.

Two assumptions still have to be checked when this runs: that the noise level without a channel filter stays inside the -120 to -100 dBm window, and that connecting to the same address in a second test works once the first loader is disposed. Both are probably fine. The comments also need care: the helper's summary speaks of a fixed rate of 20000, which stops being true, and the header comment should mention the second scan.

@@ -4,6 +4,8 @@
  * polls one, stops, and compares powers, measurement rates and the settings read back. The nested
  * Recorder listener forwards scanner ids and results into a generic Recorder, so the test thread
  * can block until three results have arrived.
+ * A second scan swaps the two channels, halves the rate and leaves the channel filter out, to show
+ * that powers and settings follow the table that was configured.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,14 @@
         }
 
         /// <summary>
-        /// Frequencies are in Hz, each with a 200000 Hz bandwidth. A rate of 20000 per 1000 s is 20
-        /// measurements a second, and the read-back at the end checks that it comes back unchanged.
+        /// Frequencies are in Hz, each with a 200000 Hz bandwidth. The rate counts measurements per
+        /// 1000 s, so 20000 is 20 measurements a second. Each test checks in its read-back that the
+        /// rate it asked for comes back unchanged.
         /// </summary>
-        static SChannelSettings Channels(params double[] centerFrequenciesInHz)
+        static SChannelSettings Channels(uint measRatePer1000Sec, params double[] centerFrequenciesInHz)
         {
             SChannelSettings settings = new SChannelSettings();
-            settings.dwMeasRatePer1000Sec = 20000;
+            settings.dwMeasRatePer1000Sec = measRatePer1000Sec;
             settings.dwCount = (uint)centerFrequenciesInHz.Length;
             settings.pTableOfFrequencySetting = centerFrequenciesInHz.Select(f => new SFrequencySetting { dCenterFrequencyInHz = f, dwBandwidthInHz = 200000 }).ToArray();
             return settings;
@@ -53,7 +56,7 @@
                 SRange<uint> counts = (SRange<uint>)scan.GetChannelCountLimits();
                 Assert.Equal(1u, counts.minimum);
                 // 935.2 MHz carries a -52 dBm carrier of the stand-in's air; 1000 MHz only noise
-                SChannelSettings settings = Channels(935.2e6, 1000e6);
+                SChannelSettings settings = Channels(20000, 935.2e6, 1000e6);
                 // Auto attenuation is switched off so that the fixed SMALL value applies and is
                 // read back later.
                 settings.sAttenuation.bAutoAttenuation = false;
@@ -101,5 +104,41 @@
                 Assert.Equal(20000u, read.ChannelSettings.dwMeasRatePer1000Sec);
             }
         }
+
+        [Fact]
+        public void V6_PowersAndSettingsFollowTheTableOrderAtAnotherRateWithoutFilter()
+        {
+            using (CViComLoader<CWScan.ICViComCWScanInterface> loader = new CViComLoader<CWScan.ICViComCWScanInterface>(DeviceType.Tsmw))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComCWScanInterface scan = loader.GetInterface();
+                ICViComBasicInterface basic = scan.GetBasicInterface();
+                // Noise comes first and the carrier second, at 10 measurements a second.
+                SChannelSettings settings = Channels(10000, 1000e6, 935.2e6);
+                settings.sAttenuation.bAutoAttenuation = false;
+                settings.sAttenuation.eAttenuation = SAttenuation.Attenuation.Type.SMALL;
+                scan.SetConfiguration(settings);
+
+                Recorder recorder = new Recorder();
+                scan.RegisterResultDataListener(recorder);
+                basic.StartMeasurement();
+                recorder.R.Wait(3, 5000);
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                scan.UnregisterResultDataListener(recorder);
+
+                for (int i = 0; i < 3; i++)
+                {
+                    SMeasResult result = recorder.R.Results[i];
+                    Assert.Equal(new uint[] { 0, 1 }, result.ListOfChannels.Select(c => c.dwChannelIndex));
+                    Assert.InRange(result.ListOfChannels[0].fPowerInDBm, -120f, -100f);
+                    Assert.InRange(result.ListOfChannels[1].fPowerInDBm, -54f, -50f);
+                }
+
+                SSettings read = scan.GetSettings();
+                Assert.Equal(new[] { 1000e6, 935.2e6 }, read.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dCenterFrequencyInHz));
+                Assert.Equal(10000u, read.ChannelSettings.dwMeasRatePer1000Sec);
+            }
+        }
     }
 }
